The list's sorting is barely covered. The name column is checked in both directions. The size column gets one click, in the copy test, and there "2.93 KB" and "1000 bytes" fall in the same order as text as they do by byte count. The share column is never clicked. A sort that compared the displayed text, or one that ignored the second click on size or share, would pass every test today. I want cases where text order and numeric order disagree. They should cover both directions of the size and share columns, and show that Copy follows the flipped order.

The form's list has three columns: name, size and share. The tests drive clicks on them through the private `listView1_ColumnClick` handler. Only the name column is properly covered. The name test clicks column 0 twice and checks that folders stay ahead of files while the names run descending and then ascending. The size column is clicked once, in the copy test, and only to set up the order Copy must follow. The share column is never clicked.

The single size click proves less than it seems to. Its two rows show "2.93 KB (3000 bytes )" for sub and "1000 bytes (1000 bytes )" for a.txt. Compared as text, "2.93 KB" already sorts above "1000 bytes", because '2' comes after '1'. A comparer that sorted the size subitem as a string would put sub first exactly as a byte-count comparer does, so the test cannot tell them apart. The shares there are 75% and 25%, and those also agree as text and as numbers. The second click on size, which should flip to ascending, is never made.

What I need is a tree whose displayed sizes and shares sort one way as text and another way as numbers. Three files work: small.dat of 900 bytes, mid.dat of 2000 and big.dat of 7100, for 10000 bytes in all. The existing rows show that 1000 bytes stays in bytes while 3000 becomes KB with two decimals. So 900 shows as "900 bytes", 2000 / 1024 = 1.9531 as 1.95 KB, and 7100 / 1024 = 6.9336 as 6.93 KB. The shares are exact: 9%, 20% and 71%. I keep them exact because every share the tests assert today is a whole percent, and I do not want to guess how a fraction would be printed.

Here are the two orders with their values. By byte count, descending is big, mid, small and ascending is small, mid, big. As text, the size column descending gives "900 bytes", then "6.93 KB", then "1.95 KB", which is small, big, mid. The share column as text descending gives "9%", "71%", "20%", which is also small, big, mid. Every direction of both columns therefore separates a numeric sort from a textual one. The decimal separator does not matter here: the comparisons are decided at the first or second character, before any separator.

I put this tree in a helper next to the sample tree, because two new tests use it. The summary comment above the helper gives the reason for those particular sizes. Otherwise a later reader could "tidy" them into round numbers and lose the point of the tests.

The size test first checks the rows in sorted form, the same way the first test checks the sample tree. That pins the formatting the ordering argument depends on: "big.dat|" + 6.93 + " KB (7100 bytes )|71%", "mid.dat|" + 1.95 + " KB (2000 bytes )|20%" and "small.dat|900 bytes (900 bytes )|9%". The doubles are joined with strings, as the existing tests do, so the expected text follows the current culture.

After the first click on column 1, the test compares the whole rows in display order, not just the names. That also checks that each row's size and share subitems move with their name. After the second click it expects the ascending full rows. The first click has to be descending: the copy test already relies on one click putting 3000 above 1000, and the name column also starts descending.

Copy is the user-visible result of the sort, so the size test ends with a Copy after the flip. It expects the quoted root followed by small, mid and big as tab-separated lines with CRLF endings. That is the same layout the existing copy test asserts, now in ascending order.

There is a trap I avoid. In the existing copy test, flipping the size column would tell us nothing certain. The name column keeps folders ahead of files in both directions, and the size comparer probably does the same, or probably does not. I cannot tell which from the tests, so ascending sizes there could give either sub then a.txt or a.txt then sub. The mixed-unit tree has no folders, so the new tests make no claim about where folders go under the size or share column.

The share test makes the same two clicks on column 2 and expects big, mid, small and then small, mid, big. The share is presumably derived from the same byte counts, so a comparer that uses the size behind the row would give these orders. A comparer that sorts the text would give small, big, mid first and fail. Whether the form compares the number today still has to be checked against the form itself. Either way, the test states what a user expects from the share column.

Two small helpers make the cases read better. The first gives the names in display order joined with commas; the name test already builds exactly that string with a local lambda. The second clicks a column by index. The name test switches to both helpers with its assertions unchanged: same clicks, same expected strings "z_dir,a_dir,m.txt,b.txt" and "a_dir,z_dir,b.txt,m.txt". The copy test uses the click helper for its one size click, and its expected clipboard text stays as it is. Nothing is loosened. The helper calls the same private handler with the same event arguments the tests passed directly before.

The header comment lists what the tests check, namely rows, summary, title and buttons. It should now also mention the order the header clicks give, or it understates the coverage.

I considered a case where one column is clicked and then another, to see whether the new column starts descending. Whether the sort direction is kept per column or shared across columns is not pinned by anything the tests show. Asserting it would be a guess about the form, not a check of agreed behaviour, so I leave it out. I also leave the percentage format for non-whole shares alone for the same reason.

The new tests share the form lifecycle of the others: `Open` registers the form for disposal, and the tree lives under the per-test root, so cleanup needs nothing new. Copy writes to the clipboard. Parallel runs are already disabled for the assembly, so the size test's Copy cannot collide with the copy test's.

@@ -1,7 +1,8 @@
 /*
  * Drives the whole form through private fields and handlers found by reflection, on temporary
  * folder trees built per test. Each test shows a form as Program does, pumps messages until its
- * background scan ends, then checks the list rows, the summary text, the title and button states.
+ * background scan ends, then checks the list rows and their order after header clicks, the
+ * summary text, the title and button states.
  * On Linux the tests call libc to change permissions, switch the effective user and redirect
  * native standard output. The tests read private members by name, so renaming a form field or
  * handler breaks them here.
@@ -69,6 +70,18 @@
             MakeFile(Path.Combine("sub", "deep", "c.dat"), 6000);
         }
 
+        /// <summary>
+        /// Three files of 900, 2000 and 7100 bytes, 10000 in all. Their sizes show in two units
+        /// and their shares run 9, 20 and 71 percent, so the text of the size and share columns
+        /// sorts differently from the byte counts behind them.
+        /// </summary>
+        void MakeMixedUnitTree()
+        {
+            MakeFile("small.dat", 900);
+            MakeFile("mid.dat", 2000);
+            MakeFile("big.dat", 7100);
+        }
+
         static T Get<T>(Form form, string strName)
         {
             // GetField returns null for an unknown name, so a misspelt or renamed field fails here
@@ -139,6 +152,22 @@
         static ListViewItem Row(Form form, string strName)
         {
             return List(form).Items.Cast<ListViewItem>().Single(lvi => lvi.Text == strName);
+        }
+
+        /// <summary>
+        /// The names of the rows in the order the list shows them, joined with commas.
+        /// </summary>
+        static string Names(Form form)
+        {
+            return string.Join(",", List(form).Items.Cast<ListViewItem>().Select(lvi => lvi.Text));
+        }
+
+        /// <summary>
+        /// A click on the header of the given column: 0 is the name, 1 the size and 2 the share.
+        /// </summary>
+        static void ClickColumn(Form form, int iColumn)
+        {
+            Call(form, "listView1_ColumnClick", new ColumnClickEventArgs(iColumn));
         }
 
         static string Message(Form form)
@@ -335,14 +364,54 @@
             MakeFile(Path.Combine("a_dir", "x"), 20);
             MakeFile(Path.Combine("z_dir", "x"), 1);
             DirectoryAnalyzerForm form = Open(new[] { strRoot });
-            Func<string> order = () => string.Join(",", List(form).Items.Cast<ListViewItem>().Select(lvi => lvi.Text));
 
             // Folders stay ahead of files whichever way the names run; the first click gives
             // descending names and the second flips to ascending.
-            Call(form, "listView1_ColumnClick", new ColumnClickEventArgs(0));
-            Assert.Equal("z_dir,a_dir,m.txt,b.txt", order());
-            Call(form, "listView1_ColumnClick", new ColumnClickEventArgs(0));
-            Assert.Equal("a_dir,z_dir,b.txt,m.txt", order());
+            ClickColumn(form, 0);
+            Assert.Equal("z_dir,a_dir,m.txt,b.txt", Names(form));
+            ClickColumn(form, 0);
+            Assert.Equal("a_dir,z_dir,b.txt,m.txt", Names(form));
+        }
+
+        [Fact]
+        public void SizeColumnClicksSortByByteCountAndFlipTheDirection()
+        {
+            MakeMixedUnitTree();
+            DirectoryAnalyzerForm form = Open(new[] { strRoot });
+            // 2000 / 1024 = 1.9531 rounds to 1.95 KB and 7100 / 1024 = 6.9336 to 6.93 KB, so as
+            // text "900 bytes" would sort above both KB sizes.
+            string strSmall = "small.dat|900 bytes (900 bytes )|9%";
+            string strMid = "mid.dat|" + 1.95 + " KB (2000 bytes )|20%";
+            string strBig = "big.dat|" + 6.93 + " KB (7100 bytes )|71%";
+            Assert.Equal(new[] { strBig, strMid, strSmall }, Rows(form).OrderBy(s => s));
+
+            // The first click gives the largest size first and the second flips to the smallest;
+            // each row keeps its own size and share as it moves.
+            ClickColumn(form, 1);
+            Assert.Equal(new[] { strBig, strMid, strSmall }, Rows(form));
+            ClickColumn(form, 1);
+            Assert.Equal(new[] { strSmall, strMid, strBig }, Rows(form));
+
+            // Copy follows the flipped order too.
+            Get<Button>(form, "buttonCopy").PerformClick();
+            Assert.Equal("\"" + strRoot + "\"\r\n"
+                + "small.dat\t900 bytes (900 bytes )\t9%\r\n"
+                + "mid.dat\t" + 1.95 + " KB (2000 bytes )\t20%\r\n"
+                + "big.dat\t" + 6.93 + " KB (7100 bytes )\t71%\r\n", Clipboard.GetText());
+        }
+
+        [Fact]
+        public void ShareColumnClicksSortByShareAndFlipTheDirection()
+        {
+            MakeMixedUnitTree();
+            DirectoryAnalyzerForm form = Open(new[] { strRoot });
+
+            // As text "9%" would come above "71%" and "20%" below it; the clicks must follow the
+            // numbers instead, largest share first and then smallest first.
+            ClickColumn(form, 2);
+            Assert.Equal("big.dat,mid.dat,small.dat", Names(form));
+            ClickColumn(form, 2);
+            Assert.Equal("small.dat,mid.dat,big.dat", Names(form));
         }
 
         [Fact]
@@ -414,7 +483,7 @@
             DirectoryAnalyzerForm form = Open(new[] { strRoot });
             // Clicking the size column puts the 3000-byte folder above the 1000-byte file, and
             // Copy must follow that displayed order.
-            Call(form, "listView1_ColumnClick", new ColumnClickEventArgs(1));
+            ClickColumn(form, 1);
 
             Get<Button>(form, "buttonCopy").PerformClick();
 
